Every progress event from a running activity goes straight to all SignalR clients, however quickly the events follow each other. A chatty activity can flood clients with updates that nobody has time to see. Please add an opt-in setting, `ActivityMonitorProxyProgressThrottleEnabled`, off by default, that limits progress messages to about two per second for each activity. The newest progress must still arrive if an activity goes quiet, and an older progress message must never follow a later detail, status or removal message for the same activity. With the setting off, clients should receive exactly what they do today.

Today `OnActivityProgressChanged` takes `args.SafeActivity`, maps it to a `Models.Activity`, writes a verbose line and calls `NotifyClients` with `ProgressChanged`. Nothing in that path looks at how recently the same activity was reported. The number of messages sent to clients is therefore set entirely by how often an activity raises its progress event, and each one carries a whole mapped activity rather than just a number.

That is fine for an activity that reports now and then, and wasteful for one that reports on every file or every block. Progress differs from the other notifications because an intermediate value loses its worth once a newer one exists. Detail and status changes are different: each may be the only message about that change, so I leave their rate alone and limit only progress.

The simplest limiter would remember the last send time per activity and discard anything that arrives too soon. It is short, but it has an unpleasant failure. If an activity reports a burst and then pauses, the last value of the burst is discarded and clients keep showing an older one until some other event happens. So I want the newest withheld value to be delivered when the interval ends, which means something has to run without waiting for another event.

I model this as a window per activity. The first progress event opens the window and is pushed immediately, so a slow reporter sees no delay. Events that arrive while the window is open replace whatever is held. When the window ends, a held value is pushed and a new window begins; if nothing is held, the entry is removed. A dictionary from Guid to `Activity` expresses all of that: a key means the window is open, and a null value means nothing is waiting. Entries clean themselves up, so a finished activity leaves nothing behind.

Take an activity that reports 10, 11, 12 and 13 percent at 0, 100, 200 and 300 ms and then goes quiet. Under the present lines clients get four `ProgressChanged` messages. With throttling on and a 500 ms interval, 10 goes out at once, 11 and 12 are each replaced in turn, and 13 goes out at about 500 ms. At about 1000 ms the window finds nothing held and closes. Clients get two messages and still end on 13.

Now let the same activity change to `Completed` at 350 ms. If I did nothing more, the held 13 percent snapshot would go out after the completion message, and since it carries the whole activity it could make a client show a finished activity as still running. The status handler therefore has to discard what is held as soon as it has taken its own snapshot. Clients then get 10 followed by the status message. The same reasoning applies to detail changes, where an older snapshot could bring back a previous description, and to removal, where a progress message would refer to something the client has just been told is gone.

Discarding alone leaves a narrow race. The delayed release could take the held value out, get preempted while the status handler pushes, and only then send the stale progress. I close it by having the release push while it still holds the lock. The discard takes the same lock, so it either clears the value before the release reads it or waits until that push is done. In both cases the later message goes out second. The price is that a handler may wait briefly for one mapping and one push, possibly for another activity, because the lock is shared. I accept that, assuming `NotifyClients` does not block for long; that is probably so for a SignalR send, but worth checking.

In the status handler I discard before the history refresh rather than just before `NotifyClients`. The refresh waits for completion, and during that wait a window could end and push a snapshot that the handler already knows to be superseded. Clearing it first avoids a pointless message. In removal, the discard comes after the four handlers are unhooked, so that new progress events are no longer being attached to the activity when the held value is cleared. It relies on the safe copy having the same `Guid` as the live activity, which is probably the case given that the Guid identifies it.

For the delay I use `Task.Delay` with a continuation on the default scheduler, rather than a timer per activity that would have to be kept alive and disposed. The next window is scheduled before the held value is pushed, so if a push throws, the window still ends later and the activity's progress does not stay blocked.

The setting is a boolean because the constructor already reads `ActivityMonitorProxyLogEnabled` through `GetPropertyAsBool`, and I follow that pattern with a default of false. The interval is a constant of 500 ms, which gives roughly two updates a second. The web API service starts and stops the proxy through its singleton instance, and neither call needs to change. As the value is read in the constructor, changing it takes a restart, just as it does for the logging setting.

With the setting off, the progress handler goes straight to the same mapping, log line and notification as now. The dictionary then stays empty, so the discard calls in the other handlers find nothing and only take an uncontended lock. With it on, the verbose log records the progress messages that are actually pushed, not those that were replaced, which I think is the more useful reading. The summary saying that detail and progress changes are both pushed unchanged stops being accurate, so I rewrite it.

A test should pin down four things: with the setting off, every progress event yields one message; with it on, a burst yields the first and the last value; a detail, status or removal message during an open window is not followed by the held progress; and two activities reporting at once do not hold back each other's first message. The second case should stop raising events after the burst, since that is exactly where a plain discard would fail.

@@ -4,10 +4,13 @@
  * activity's children. It hooks every tracked activity's detail, progress, status and tree events
  * and maps each change to a Models.Activity before pushing it to clients. A shared concurrent
  * dictionary keyed by Guid records which activities are hooked, so a handler is attached once per
- * activity and removed on detach.
+ * activity and removed on detach. Progress messages can optionally be limited to one per activity
+ * and interval, in which case the newest progress is held back until the interval ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using WelmeVio.Activities;
 using WelmeVio.BA.Core;
@@ -41,6 +44,8 @@
         {
             // Verbose logging is on unless the setting turns it off.
             _logEnabled = ConfigHelper.GetPropertyAsBool(string.Empty, "ActivityMonitorProxyLogEnabled", true);
+            // Every progress change is pushed unless the setting turns throttling on.
+            _throttleProgress = ConfigHelper.GetPropertyAsBool(string.Empty, "ActivityMonitorProxyProgressThrottleEnabled", false);
         }
 
         /// <summary>
@@ -83,27 +88,99 @@
         }
 
         /// <summary>
-        /// Detail and progress changes are mapped to the web model and pushed unchanged.
+        /// Detail changes are mapped to the web model and pushed at once. The message carries the
+        /// whole activity, so progress still held back for it is outdated and gets dropped.
         /// </summary>
         private void OnActivityDetailChanged(object sender, ActivityEventArgs args)
         {
             Activity safeActivity = args.SafeActivity;
+            DropHeldProgress(safeActivity.Guid);
             Models.Activity modelActivity = MapperHelper.Instance.Map<Models.Activity>(safeActivity);
             LogDebug($"ActivityDetailChanged: {modelActivity}");
             NotifyClients(ActivityNotificationTypes.DetailChanged, modelActivity);
         }
 
+        /// <summary>
+        /// Progress changes are pushed at once, unless throttling is on and the activity already
+        /// had a progress message within the current interval.
+        /// </summary>
         private void OnActivityProgressChanged(object sender, ActivityEventArgs args)
         {
             Activity safeActivity = args.SafeActivity;
+            if (_throttleProgress && HoldProgress(safeActivity))
+            {
+                return;
+            }
+            PushProgress(safeActivity);
+        }
+
+        private void PushProgress(Activity safeActivity)
+        {
             Models.Activity modelActivity = MapperHelper.Instance.Map<Models.Activity>(safeActivity);
             LogDebug($"ActivityProgressChanged: {modelActivity}");
             NotifyClients(ActivityNotificationTypes.ProgressChanged, modelActivity);
         }
 
+        /// <summary>
+        /// Returns true if the progress was held back because the activity's interval is running.
+        /// Otherwise starts an interval and returns false, and the caller pushes the progress.
+        /// </summary>
+        private bool HoldProgress(Activity safeActivity)
+        {
+            lock (_heldProgress)
+            {
+                if (_heldProgress.ContainsKey(safeActivity.Guid))
+                {
+                    _heldProgress[safeActivity.Guid] = safeActivity;
+                    return true;
+                }
+                _heldProgress.Add(safeActivity.Guid, null);
+            }
+            ScheduleProgressRelease(safeActivity.Guid);
+            return false;
+        }
+
+        private void ScheduleProgressRelease(Guid activityGuid)
+        {
+            Task.Delay(ProgressIntervalMs).ContinueWith(t => ReleaseProgress(activityGuid), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Ends an interval. Held progress is pushed and starts the next interval. The push happens
+        /// inside the lock, so DropHeldProgress cannot return while outdated progress is on its way.
+        /// </summary>
+        private void ReleaseProgress(Guid activityGuid)
+        {
+            lock (_heldProgress)
+            {
+                Activity held;
+                _heldProgress.TryGetValue(activityGuid, out held);
+                if (held == null)
+                {
+                    _heldProgress.Remove(activityGuid);
+                    return;
+                }
+                _heldProgress[activityGuid] = null;
+                ScheduleProgressRelease(activityGuid);
+                PushProgress(held);
+            }
+        }
+
+        private void DropHeldProgress(Guid activityGuid)
+        {
+            lock (_heldProgress)
+            {
+                if (_heldProgress.ContainsKey(activityGuid))
+                {
+                    _heldProgress[activityGuid] = null;
+                }
+            }
+        }
+
         private void OnActivityStatusChanged(object sender, ActivityEventArgs args)
         {
             Activity safeActivity = args.SafeActivity;
+            DropHeldProgress(safeActivity.Guid);
             var modelActivity = MapperHelper.Instance.Map<Models.Activity>(safeActivity);
             LogDebug($"ActivityStatusChanged: {modelActivity}");
             // A status at or beyond Completed first refreshes the history cache and waits, so
@@ -184,6 +261,7 @@
             activity.ActivityProgressChanged -= OnActivityProgressChanged;
             activity.ActivityStatusChanged -= OnActivityStatusChanged;
             activity.ActivityTreeChanged -= OnActivityTreeChanged;
+            DropHeldProgress(activity.Guid);
 
             if (activity.HasSubActivities && activityCollection != null)
             {
@@ -245,5 +323,15 @@
         private ConcurrentDictionary<Guid, Activity> _activities = new ConcurrentDictionary<Guid, Activity>();
         static private ActivityMonitorProxy _instance;
         private bool _logEnabled;
+        private bool _throttleProgress;
+        /// <summary>
+        /// Shortest time between two progress messages of one activity when throttling is on.
+        /// </summary>
+        private const int ProgressIntervalMs = 500;
+        /// <summary>
+        /// Has a key for each activity whose interval is running. The value is the newest progress
+        /// held back, or null if there is none. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Guid, Activity> _heldProgress = new Dictionary<Guid, Activity>();
     }
 }
